Callers of SceneManagerPro have no way to learn when a load or unload they asked for has finished. Every call returns at once and the work happens later, so a menu that wants to reopen a scene after closing it, or touch a scene it has just opened, has to guess at a delay. Let callers of LoadScene, LoadSceneAsync and UnloadScene optionally pass something to run once the scene is really open or really gone, including when it was already so. It must not run if that state is never reached. Existing calls must behave as before.

All three public load and unload methods here are fire and forget. LoadScene and LoadSceneAsync resolve the name, check whether it is open and start a coroutine on GameManager.resourceManager; UnloadScene resolves the name and starts one without a check. Each returns void before the coroutine has got past its first short wait, so at the moment the caller continues, nothing has been loaded or unloaded.

The information a caller would need exists but is thrown away. LoadSceneAsync and UnloadSceneAsync both hand back an AsyncOperation, and the routines ignore it. Each routine then waits another 0.01f times Time.timeScale and ends, which says nothing about whether the scene has arrived. A large scene can easily take longer than that.

The clearest awkward case is reopening a menu. Suppose CustomizeTopMenu is open under that exact name and a caller runs UnloadScene("CustomizeTopMenu") followed directly by LoadScene("CustomizeTopMenu", LoadSceneMode.Additive). The unload is still in its wait, so the open check finds the scene and the load is silently skipped; a moment later the scene goes away and nothing replaces it. If the second call is instead handed to UnloadScene as the thing to run afterwards, it runs when the scene is gone, the check passes and the load starts.

I add an optional Action as the last parameter of each of these three methods, defaulting to null. Existing calls pass a name, or a name and a LoadSceneMode, and those still compile unchanged. System is already imported, so Action needs nothing new. Returning the Coroutine or the AsyncOperation is the obvious alternative, but the AsyncOperation does not exist until after the first wait, and the synchronous load never has one. Waiting on a Coroutine also needs a live MonoBehaviour on the caller's side, and several menus unload their own scene, so the waiting object would often be destroyed before it could continue. A delegate held by the coroutine on resourceManager does not have that problem.

The waiting logic belongs in one place, because the three routines and the already-open case all ask the same question with a different expected answer. NotifyRoutine takes the resolved name, whether the scene should end up loaded, the operation if there is one, and the callback. It waits for the operation, then waits while the scene is listed but not loaded, and finally compares isLoaded with what was wanted. Only a match runs the callback.

That middle wait matters for two reasons. SceneManager.LoadScene does not finish within the call and gives no operation to watch, so the scene can be listed for a while with isLoaded false. The same holds when someone asks for a scene that another call has already begun loading asynchronously: the name counts as open, so no second load starts, but telling the caller it is ready would be premature. Likewise, a second unload request can meet a scene that is already on its way out, and there the callback should wait for it to disappear.

Consider LoadSceneAsync("StoreMenu", LoadSceneMode.Additive) with a callback, where StoreMenu is in the build list and not yet open. At a time scale of 1 the load begins after about 0.01 seconds, and today the routine simply ends about 0.01 seconds later whatever the progress. With the new code it goes on from there until the operation reports isDone, confirms isLoaded is true and runs the callback. Make the same call with StoreMenu already loaded and today nothing happens at all; then, the callback alone runs on a later frame, with no second load.

Failure has to stay distinguishable from success. If a name resolves to something that is not in the build, Unity reports its own error and no scene is listed, so isLoaded is false where true was wanted and the callback is dropped. If Unity refuses to unload because it is the last scene, the operation is null, the scene remains loaded, and the unload callback is dropped as well. I do not add a separate failure callback; the comments on the methods state when the callback will not run.

An unload request for a scene that is not loaded and not listed is different: the wanted state already holds, so the callback runs. The existing isLoaded condition still decides whether UnloadSceneAsync is called, and I only keep its result. The operation starts as null for the skipped case, and NotifyRoutine accepts null.

I want the callback never to run before the public method has returned. StartCoroutine executes up to the first yield immediately, so an already loaded scene would otherwise call back in the middle of the caller's own statement, while a fresh load would call back later. A single yield return null at the top of NotifyRoutine removes that difference at the cost of one frame. With a null callback it leaves before that yield, and the already-open branch does not start a coroutine at all, so calls without a callback keep the same load and unload timing.

One limit comes with LoadSceneMode.Single. The object that supplied the callback is probably destroyed along with its scene, so the callback must not lean on it; I say so beside LoadScene. The coroutine itself depends on resourceManager surviving the scene change. It probably does, given that it is used as the shared runner for every load, but that still has to be checked, because if it is destroyed the callback goes with it.

Play mode tests should pin down that an additive load calls back exactly once with isLoaded true, that a request for an already loaded scene calls back after the method returns and leaves a single copy, and that reopening from an unload callback leaves the scene open. They should also cover an unload of an absent scene calling back, and a load of an unknown name never doing so. A call without a callback should still open and close scenes as it does now.

@@ -3,6 +3,8 @@
  * aspect-ratio suffix, loads are skipped when a scene of that name is already open, and each load
  * or unload runs as a short delayed coroutine on GameManager.resourceManager. FindSceneNames must
  * run before the others, or the list is empty and every name gets the suffix.
+ * Loads and unloads take an optional callback that runs once the scene is really open or really
+ * gone; it is dropped when the scene does not reach that state.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,7 +44,10 @@
         return false;
     }
 
-    public static void LoadScene(string sceneName, LoadSceneMode loadSceneMode = LoadSceneMode.Single)
+    // onLoaded runs after this method has returned, once the scene is loaded, also when it was
+    // open already. It does not run if the scene cannot be loaded. With LoadSceneMode.Single the
+    // caller's own scene is closed by then, so the callback must not rely on objects in it.
+    public static void LoadScene(string sceneName, LoadSceneMode loadSceneMode = LoadSceneMode.Single, Action onLoaded = null)
     {
         sceneName = GetValidSceneName(sceneName);
 
@@ -50,11 +55,16 @@
         {
             // Static code has no MonoBehaviour of its own to run a coroutine, so it uses
             // resourceManager's.
-            GameManager.resourceManager.StartCoroutine(LoadSceneRoutine(sceneName, loadSceneMode));
+            GameManager.resourceManager.StartCoroutine(LoadSceneRoutine(sceneName, loadSceneMode, onLoaded));
+        }
+        else if (onLoaded != null)
+        {
+            // An open scene may still be loading, so the callback waits here as well.
+            GameManager.resourceManager.StartCoroutine(NotifyRoutine(sceneName, true, null, onLoaded));
         }
     }
 
-    static IEnumerator LoadSceneRoutine(string name, LoadSceneMode loadSceneMode)
+    static IEnumerator LoadSceneRoutine(string name, LoadSceneMode loadSceneMode, Action onLoaded)
     {
         // Multiplying by timeScale makes the wait about 0.01 real seconds at any positive scale;
         // at the pause menu's 0.000001 the scaled wait is 0.00000001 s.
@@ -63,44 +73,59 @@
         SceneManager.LoadScene(name, loadSceneMode);
 
         yield return new WaitForSeconds(0.01f * Time.timeScale);
+
+        yield return NotifyRoutine(name, true, null, onLoaded);
     }
 
-    public static void LoadSceneAsync(string sceneName, LoadSceneMode loadSceneMode = LoadSceneMode.Single)
+    // onLoaded follows the same rules as in LoadScene.
+    public static void LoadSceneAsync(string sceneName, LoadSceneMode loadSceneMode = LoadSceneMode.Single, Action onLoaded = null)
     {
         sceneName = GetValidSceneName(sceneName);
 
         if (!isSceneOpen(sceneName))
         {
-            GameManager.resourceManager.StartCoroutine(LoadSceneAsyncRoutine(sceneName, loadSceneMode));
+            GameManager.resourceManager.StartCoroutine(LoadSceneAsyncRoutine(sceneName, loadSceneMode, onLoaded));
+        }
+        else if (onLoaded != null)
+        {
+            GameManager.resourceManager.StartCoroutine(NotifyRoutine(sceneName, true, null, onLoaded));
         }
     }
 
-    static IEnumerator LoadSceneAsyncRoutine(string name, LoadSceneMode loadSceneMode)
+    static IEnumerator LoadSceneAsyncRoutine(string name, LoadSceneMode loadSceneMode, Action onLoaded)
     {
         yield return new WaitForSeconds(0.01f * Time.timeScale);
 
-        SceneManager.LoadSceneAsync(name, loadSceneMode);
+        AsyncOperation operation = SceneManager.LoadSceneAsync(name, loadSceneMode);
 
         yield return new WaitForSeconds(0.01f * Time.timeScale);
+
+        yield return NotifyRoutine(name, true, operation, onLoaded);
     }
 
-    public static void UnloadScene(string sceneName)
+    // onUnloaded runs after this method has returned, once the scene is gone, also when it was not
+    // open to begin with. It does not run if the scene stays open, as the last open scene does.
+    public static void UnloadScene(string sceneName, Action onUnloaded = null)
     {
         sceneName = GetValidSceneName(sceneName);
-        GameManager.resourceManager.StartCoroutine(UnloadSceneRoutine(sceneName));
+        GameManager.resourceManager.StartCoroutine(UnloadSceneRoutine(sceneName, onUnloaded));
     }
 
-    static IEnumerator UnloadSceneRoutine(string name)
+    static IEnumerator UnloadSceneRoutine(string name, Action onUnloaded)
     {
         yield return new WaitForSeconds(0.01f * Time.timeScale);
+
+        AsyncOperation operation = null;
 
         // A scene that isn't loaded is skipped here, since UnloadScene itself does no open check.
         if (SceneManager.GetSceneByName(name).isLoaded)
         {
-            SceneManager.UnloadSceneAsync(name);
+            operation = SceneManager.UnloadSceneAsync(name);
         }
 
         yield return new WaitForSeconds(0.01f * Time.timeScale);
+
+        yield return NotifyRoutine(name, false, operation, onUnloaded);
     }
 
     static string GetValidSceneName(string sceneName)
@@ -116,4 +141,27 @@
             return sceneName + "_" + StaticValues.aspectRatio;
         }
     }
+
+    // Runs the callback once the scene has settled, if it ended up loaded or gone as asked.
+    // operation may be null: LoadScene has none, and Unity returns none for a refused request.
+    static IEnumerator NotifyRoutine(string name, bool shouldBeLoaded, AsyncOperation operation, Action callback)
+    {
+        if (callback == null)
+            yield break;
+
+        // Keeps the callback from running inside the call that asked for it.
+        yield return null;
+
+        while (operation != null && !operation.isDone)
+            yield return null;
+
+        // A scene that is listed but not loaded is still on its way in or out.
+        while (isSceneOpen(name) && !SceneManager.GetSceneByName(name).isLoaded)
+            yield return null;
+
+        if (SceneManager.GetSceneByName(name).isLoaded == shouldBeLoaded)
+        {
+            callback();
+        }
+    }
 }
